Looking up data item definitions by address only answers for one address at a time. A Modbus request normally covers a start address and a quantity, so anyone handling a block has to probe every address in it and discard the misses. Let callers ask for all definitions inside a block of addresses, in address order, using the same coil and register matching. Existing lookups must behave as they do now.

The lookup by address and location type hands back a single `ModbusCommandDefinition`: the first child that matches, or null when it runs out of children. Location types are compared by family, so coil and input bit are interchangeable, as are holding and input register. That suits a question about one item. It does not suit a Modbus read or write, which names a start address and a quantity. A caller with a block has to loop over the addresses itself, and each round searches the section again and may come back null.

I want the configuration to answer for the block in one pass. The range lookup takes a start address, a count and a `LocationType`, walks the children of the section once and collects every definition whose address falls inside. Calling the single lookup in a loop would be shorter, but it repeats the search per address and can only ever give one definition for each. The family rule has to be identical in both lookups, and it currently sits inline as a four-part condition. Copying it invites the two to drift apart, so I move it into a small private helper, `IsSameFamily`, that both use. The single lookup evaluates the same expression in the same order, so its answers do not change.

Take a section with a Coil at 10, a HoldingRegister at 11 and an InputBit at 12, and a request for three addresses from 10 as InputBit. Today that takes three calls, returning the coil, null and the input bit. With the range lookup one call returns the definitions at 10 and 12; the register at 11 is left out because it belongs to the other family. The same block requested as InputRegister gives only the one at 11.

The end of the block is exclusive and computed as a long, so a start of 2147483647 with a count of 1 ends at 2147483648 rather than wrapping negative. A zero or negative count matches nothing and gives an empty list. A missing section is logged and also gives an empty list, so callers can iterate without a null check. Children of another type are skipped, because one stray entry should not cost the caller the whole block. If a coil and an input bit share an address, both are returned; `OrderBy` is stable, so they keep section order. Only the definition's own address counts: an item that starts before the block and probably spans into it is not included, and the comment says so.

The method is purely additional. The data source, its connector and the offline channel all construct this class directly, and none of them has to change; moving a block read over to it can follow separately. A test should pin down the mixed-family example, both edges of the block, ordering when the section lists addresses out of order, a count of zero, and the single lookup still returning a Coil for an InputBit request at the same address but not a HoldingRegister.

@@ -150,8 +150,7 @@
                         // Example: a request for address 10 as InputBit returns a definition at
                         // address 10 declared as Coil, but not one declared as HoldingRegister.
                         // The first matching child in section order wins.
-                        if ((_CoilTypes.Contains(commandDefinition.LocationType) && _CoilTypes.Contains(locationType))
-                            || (_RegisterTypes.Contains(commandDefinition.LocationType) && _RegisterTypes.Contains(locationType)))
+                        if (IsSameFamily(commandDefinition.LocationType, locationType))
                         {
                             return commandDefinition;
                         }
@@ -165,6 +164,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets every ModbusCommandDefinition whose own address lies in a block of consecutive
+        /// addresses; an item that starts before the block is not included.
+        /// </summary>
+        /// <param name="startAddress">first address of the block</param>
+        /// <param name="count">number of addresses in the block</param>
+        /// <param name="locationType">location type, matched by family</param>
+        /// <returns>Command Definitions ordered by address, empty if none is found</returns>
+        public List<ModbusCommandDefinition> GetDataItemDefinitions(int startAddress, int count, LocationType locationType)
+        {
+            List<ModbusCommandDefinition> result = new List<ModbusCommandDefinition>();
+            Section section = this.GetSection(_DataItemSection);
+            if (section == null)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Could not find " + _DataItemSection + " in configuration");
+                return result;
+            }
+
+            // Exclusive end, widened so that a block at the top of the int range does not overflow.
+            long endAddress = (long)startAddress + count;
+            foreach (IConfigurationElement element in section.Children)
+            {
+                // Children of any other type are skipped.
+                ModbusCommandDefinition commandDefinition = element as ModbusCommandDefinition;
+                if (commandDefinition != null
+                    && commandDefinition.Address >= startAddress && commandDefinition.Address < endAddress
+                    && IsSameFamily(commandDefinition.LocationType, locationType))
+                {
+                    result.Add(commandDefinition);
+                }
+            }
+
+            // The sort is stable, so definitions sharing an address stay in section order.
+            return result.OrderBy(definition => definition.Address).ToList();
+        }
+
+        /// <summary>
+        /// True when both location types are bit-addressed or both are word-addressed.
+        /// </summary>
+        private bool IsSameFamily(LocationType first, LocationType second)
+        {
+            return (_CoilTypes.Contains(first) && _CoilTypes.Contains(second))
+                || (_RegisterTypes.Contains(first) && _RegisterTypes.Contains(second));
+        }
+
         /// <summary>
         /// Gets the task definition
         /// </summary>
